The high-score reader in the menu tests decides whether highscores.dat starts with its version by checking whether the first int equals 1. That is a guess. A file without the version whose lowest classic score is 1 is taken for a versioned one and read out of step. A file with a version other than 1 is read as slot data and fails with a confusing error or a miscount. The reader should only accept a file whose twenty slots fill it exactly, with or without the version in front. It should fail plainly when the file fits neither layout or fits both.

Scores opens highscores.dat and reads one int. If that int is not 1, it rewinds to position 0 and treats the whole file as slot data. Otherwise it reads on from byte 4. It then reads (int score, length-prefixed string) pairs until the end of the stream, and only afterwards asserts that there are twenty of them. So the choice of layout rests on the value of the first four bytes. In a file without the prefix, those same bytes are slot 0's score, the lowest classic entry.

That value test can go wrong in both directions. Take a bare file whose slot 0 is (1, "X"). The reader sees 1 and keeps going from byte 4. It reads the string's length byte and the letter as the low bytes of a score, and then reads whatever follows as a length prefix. The result is either an end-of-stream exception or a count that is not twenty, and it says nothing about why. Now take a prefixed file whose version is anything but 1. The reader rewinds and reads the version as slot 0's score and the first score's bytes as a string length, which is again garbage. The file header says these readers pin the layout down. This one guesses instead.

A better test is structural. With the prefix, the slots begin at byte 4. Without it, they begin at byte 0. In either case exactly twenty records must end exactly at the end of the file. So I parse the bytes both ways and keep the parse that succeeds. The prefixed parse is only tried when the first int really is 1, so a versioned file with another version is read only as bare slots, which fail unless they happen to fill the file exactly. If neither parse or both parses succeed, the test fails with a message that names the problem. A silent pick would just move the guess somewhere else.

I also considered reading the first record after the supposed prefix and checking whether it looks sane. But "sane" has no definition for scores or names, so that would only be a better-dressed guess. Comparing the file length against a fixed size does not work either, because the names are variable-length strings. A full parse is the only check that uses everything the format promises.

To parse twice, I read the file once with File.ReadAllBytes. A small static helper then reads the slots from a given offset through a MemoryStream over the rest of the bytes. It stops after twenty records, or earlier at the end of the data. It returns the list only when it has exactly twenty and its position equals the stream length. Otherwise it returns null. A parse that starts at the wrong offset can run off the end, which raises EndOfStreamException, or hit a broken 7-bit length, which raises FormatException. Both mean "not this layout", so both give null. FormatException and BitConverter need System, which the file does not import yet. BitConverter reads the version the same little-endian way BinaryReader does on the platforms the game runs on. A file shorter than four bytes never gets a prefixed parse, which keeps BitConverter from throwing.

Here are the two cases again under the new code. The bare file with (1, "X") in slot 0 parses cleanly from offset 0. From offset 4 the reader starts on the length byte of "X" and almost surely runs out or ends off the boundary, so the bare layout is used and slot 0 reads (1, "X"). The prefixed file of the present game has bytes 0 to 3 equal to 1 and slot 0 as 20000 and "SAD GUY". The parse from offset 0 reads a score of 1, then takes 0x20, the low byte of 20000, as a string length of 32, and does not land on twenty records at the end. The parse from offset 4 succeeds, so the scores come out exactly as the current reader gives them. The assertions in the high-score and stats tests therefore see the same values.

For callers nothing changes. Scores still returns twenty (score, name) pairs in file order, and the comment about slots 0 to 9 and 10 to 19 still holds. Its existing count assertion stays. It becomes redundant, but it costs nothing and keeps the documented shape next to the return.

A file that parses both ways would need twenty records that happen to end on the same byte from two offsets four bytes apart. That should not happen with real data. If it ever does, it deserves a failure, not a choice. The case that matters most is a bare file whose first score is 1. Under the current reader it misparses. Under the new one it must read cleanly from byte 0.

@@ -6,6 +6,7 @@
  * down as well. Several tests call Start or StartPastSplash again partway through to begin a fresh
  * engine over the same statics and data folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -67,21 +68,18 @@
 	/// <summary>The high-score file's twenty (score, name) slots, with or without its prefix.</summary>
 	List<KeyValuePair<int, string>> Scores()
 	{
-		List<KeyValuePair<int, string>> scores = new List<KeyValuePair<int, string>>();
-		using ( BinaryReader r = new BinaryReader( File.OpenRead( Path.Combine( DataDir, "highscores.dat" ) ) ) )
+		byte[] data = File.ReadAllBytes( Path.Combine( DataDir, "highscores.dat" ) );
+		// The file is the twenty slots, with or without the version 1 in front. Which one it is
+		// follows from where the slots end, not from the first int alone: a file without the
+		// version whose lowest classic score is 1 starts with that same int.
+		List<KeyValuePair<int, string>> bare = ReadSlots( data, 0 );
+		List<KeyValuePair<int, string>> prefixed = null;
+		if ( data.Length >= 4 && BitConverter.ToInt32( data, 0 ) == 1 )
 		{
-			// If the first int is not the version 1, the reader rewinds and reads from the start
-			// as slot data.
-			if ( r.ReadInt32() != 1 )
-			{
-				r.BaseStream.Position = 0;
-			}
-			while ( r.BaseStream.Position < r.BaseStream.Length )
-			{
-				int score = r.ReadInt32();
-				scores.Add( new KeyValuePair<int, string>( score, r.ReadString() ) );
-			}
+			prefixed = ReadSlots( data, 4 );
 		}
+		Assert.True( ( bare == null ) != ( prefixed == null ), "highscores.dat reads as neither or both layouts" );
+		List<KeyValuePair<int, string>> scores = bare ?? prefixed;
 		// Slots 0 to 9 are the classic table and 10 to 19 the sharpened one, each stored lowest
 		// first. For example, the defaults have 100000 at slot 9 and 10000 at slot 10.
 		Assert.Equal( 20, scores.Count );
@@ -418,6 +416,35 @@
 		Assert.Equal( "CLASSIC", Text( "titleLabel" ) );
 	}
 
+	/// <summary>
+	/// Twenty (score, name) slots read from data at start, or null unless exactly twenty of them
+	/// end exactly at the end of the data.
+	/// </summary>
+	static List<KeyValuePair<int, string>> ReadSlots( byte[] data, int start )
+	{
+		List<KeyValuePair<int, string>> slots = new List<KeyValuePair<int, string>>();
+		using ( BinaryReader r = new BinaryReader( new MemoryStream( data, start, data.Length - start ) ) )
+		{
+			try
+			{
+				while ( r.BaseStream.Position < r.BaseStream.Length && slots.Count < 20 )
+				{
+					int score = r.ReadInt32();
+					slots.Add( new KeyValuePair<int, string>( score, r.ReadString() ) );
+				}
+			}
+			catch ( EndOfStreamException )
+			{
+				return null;
+			}
+			catch ( FormatException )
+			{
+				return null;
+			}
+			return r.BaseStream.Position == r.BaseStream.Length && slots.Count == 20 ? slots : null;
+		}
+	}
+
 	static void SetStat( string field, object value )
 	{
 		// The same private-field write as GameplayTests' SetBest: a wrong name fails with a null
